GL posting of POS order payments only works properly for one order at a time. When the rows passed in belong to several orders, every payment is marked as posted under the order of the first row, although each receipt is already committed. Let one posting call cover payments of several orders, with each payment marked under its own order. A row with no order id should keep using the first row's. If marking fails for some payments, the returned message should also name each of them with its order and receipt, so they can be put right by hand.

The posting method records each saved receipt in dtPrimaryId, and after the commit it walks those records and calls PKLO0625B0_UpdatePOSOrderPostingR1V1 once per payment. The payment id and the receipt id come from the recorded row. The order id does not: it is read from the first row of the incoming table on every pass, and the comment there says outright that all rows are treated as one order.

The cause is that dtPrimaryId holds only GR_ID and PORDPYTDT_ID. By the time the update loop runs, the link from a payment to its order has been lost, so the loop falls back on the only order id within easy reach. That is harmless for a single order. It is wrong as soon as the table mixes orders, which a list of payments gathered by date would probably do.

Take two unposted rows: order 5001 with payment 71 and order 5002 with payment 80, saved as receipts 900 and 901. Today the updates go out as 5001, 71, 900 and then 5001, 80, 901, so the second one pairs payment 80 with an order it does not belong to. With the order id recorded beside the receipt, the second call becomes 5002, 80, 901 and the first stays as it is. The first row need not even be one that gets posted. If it is an already posted payment of order 5001 and only payment 80 is open, the present lines still send 5001.

I record the order id at the moment the receipt header is saved, because objRow is in hand there and already supplies PORDPYTDT_ID. The alternative is to search the incoming table by payment id inside the update loop. That needs another filter expression and a decision about what to do when nothing matches, all to recover something the code knew a moment earlier. Another column in dtPrimaryId is simpler and keeps all three ids of a posting together.

The recording code is currently written twice, once for the first receipt, which also creates the columns, and once for the later ones. Adding the order id to both copies invites them to drift apart, so I let the condition cover only the creation of the columns and fill the row once after it. For the two existing columns the result is the same: one row per saved header, with the same GR_ID and PORDPYTDT_ID as before.

A row can arrive with an empty PORD_ID. Today that goes unnoticed as long as the first row has one, and a caller posting a single order may rely on it. So an empty value falls back to the first row's order id, exactly the value used now. In a table that mixes orders this fallback is only a guess, but it is no worse than the present behaviour, and refusing such rows would break calls that succeed today. A table without any PORD_ID column now throws while the receipts are being recorded, ahead of the update loop, instead of after the receipts are already committed. That is the better place for it to fail.

Failure reporting has to grow along with this. A failed update does not stop the loop, and only the last failure's status and output survive. With one order on screen, a user can probably look through its payments to find the unmarked ones. With many orders that is impractical, and it matters because those receipts are already committed: a payment still marked as unposted could be picked up and posted a second time. I therefore collect the order, payment and receipt of every failed update in one text.

That text goes after whatever message the last failure left in slot 1, so the original wording still comes first and the status is still the last failure's. If payment 80 fails with the message "X", the caller gets "X" today. It will get "X Receipts are committed, but these payments are not marked as posted: order 5002 payment 80 receipt 901". If the update leaves no array, or one too short to have slot 1, I resize it first, so building the report cannot itself throw. When every update succeeds, this branch is not entered and the output is untouched.

I keep the loop running after a failure rather than stopping at the first one. Every receipt is committed by then, so each further payment that can be marked is one less to repair. It still has to be checked that the receipt header and detail builders take any order data they need from the row they are given, since they receive objRow for each payment.

Tests should pin down the pairs sent to the update for two orders, the case where the first row is already posted and belongs to another order, and the fallback for an empty PORD_ID. A further test should make two updates fail and one succeed, then check that the message names exactly the two failures and that the status is not SUCCESS.

@@ -356,7 +356,8 @@
         #endregion
         #region GL Posting Receipt
         /// <summary>
-        /// This function is used to post POS order payments as GL receipts
+        /// This function is used to post POS order payments as GL receipts. The payments may belong
+        /// to several orders; each one is marked as posted under the PORD_ID of its own row.
         /// </summary>
         /// <param name="objDataset"></param>
         /// <param name="stringInfo"></param>
@@ -375,8 +376,9 @@
             DataRow objRow = null;
             OracleTransaction oracleTransaction;
             DataSet objDatasetSource = new DataSet();
-            // dtPrimaryId gets one row for each saved receipt header, pairing its GR_ID with the
-            // payment's PORDPYTDT_ID; dtTempPrimaryId later holds the distinct GR_ID values.
+            // dtPrimaryId gets one row for each saved receipt header, keeping its GR_ID together
+            // with the payment's PORDPYTDT_ID and PORD_ID; dtTempPrimaryId later holds the
+            // distinct GR_ID values.
             DataTable dtPrimaryId = new DataTable();
             DataTable dtTempPrimaryId = new DataTable();
             DataRow drTempPrimaryId;
@@ -391,6 +393,9 @@
             // loop.
             string stringPostingStatus = "SUCCESS";
             string[] stringPostingOutput = null;
+            // Lists every payment whose receipt is committed but whose post-commit update failed.
+            string stringUnmarkedPayments = string.Empty;
+            string stringOrderID = string.Empty;
             try {
                 // stringInfo is the caller's array and is changed in place: slot 0 gets a DBLINK
                 // suffix for the control-variable read and the GL writes, and the saved value is
@@ -439,25 +444,26 @@
                                     stringChqPrimaryid = stringPrimaryID;
 
                                     // dtPrimaryId starts as an empty table with no columns, so the
-                                    // first saved header creates the GR_ID and PORDPYTDT_ID
-                                    // columns and later headers only add rows. For example, two
-                                    // payments give two rows, each with its own GR_ID.
+                                    // first saved header creates the GR_ID, PORDPYTDT_ID and
+                                    // PORD_ID columns and later headers only add rows. For
+                                    // example, two payments give two rows, each with its own GR_ID.
                                     if (dtPrimaryId == null || dtPrimaryId.Rows.Count == 0)
                                     {
                                         dtPrimaryId = new DataTable();
                                         dtPrimaryId.Columns.Add("GR_ID", typeof(string));
                                         dtPrimaryId.Columns.Add("PORDPYTDT_ID", typeof(string));
-                                        drAutoPrimaryId = dtPrimaryId.NewRow();
-                                        drAutoPrimaryId["GR_ID"] = stringChqPrimaryid;
-                                        drAutoPrimaryId["PORDPYTDT_ID"] = objRow["PORDPYTDT_ID"].ToString();
-                                        dtPrimaryId.Rows.Add(drAutoPrimaryId);
+                                        dtPrimaryId.Columns.Add("PORD_ID", typeof(string));
                                     }
-                                    else {
-                                        drAutoPrimaryId = dtPrimaryId.NewRow();
-                                        drAutoPrimaryId["GR_ID"] = stringChqPrimaryid;
-                                        drAutoPrimaryId["PORDPYTDT_ID"] = objRow["PORDPYTDT_ID"].ToString();
-                                        dtPrimaryId.Rows.Add(drAutoPrimaryId);
-                                    }
+                                    // A payment row without an order id falls back to the order
+                                    // of the first row.
+                                    stringOrderID = objRow["PORD_ID"].ToString();
+                                    if (stringOrderID.Length == 0)
+                                        stringOrderID = objDataset.Tables[0].Rows[0]["PORD_ID"].ToString();
+                                    drAutoPrimaryId = dtPrimaryId.NewRow();
+                                    drAutoPrimaryId["GR_ID"] = stringChqPrimaryid;
+                                    drAutoPrimaryId["PORDPYTDT_ID"] = objRow["PORDPYTDT_ID"].ToString();
+                                    drAutoPrimaryId["PORD_ID"] = stringOrderID;
+                                    dtPrimaryId.Rows.Add(drAutoPrimaryId);
                                 }
                                 else
                                     stringStatus1 = "FAILED";
@@ -542,20 +548,34 @@
                                     dataTableRows = dtPrimaryId.Select("GR_ID='" + dtTempPrimaryId.Rows[loop]["GR_ID"].ToString() + "'");
                                     for (int loop1 = 0; loop1 < dataTableRows.Length; loop1++)
                                     {
-                                        // The PORD_ID from the first row of Tables[0] is used for
-                                        // every update, so all rows passed in are treated as one
-                                        // order.
-                                        PKLO0625B0_UpdatePOSOrderPostingR1V1(objDataset.Tables[0].Rows[0]["PORD_ID"].ToString(), dataTableRows[loop1]["PORDPYTDT_ID"].ToString(), dtTempPrimaryId.Rows[loop]["GR_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                                        // A failed update does not stop the loop, and only the
-                                        // last failure is kept; the receipts are already committed
+                                        // The PORD_ID recorded with the receipt is used, so the
+                                        // rows passed in may belong to different orders.
+                                        PKLO0625B0_UpdatePOSOrderPostingR1V1(dataTableRows[loop1]["PORD_ID"].ToString(), dataTableRows[loop1]["PORDPYTDT_ID"].ToString(), dtTempPrimaryId.Rows[loop]["GR_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                                        // A failed update does not stop the loop. The status and
+                                        // output of the last failure are kept, and every failed
+                                        // payment is listed; the receipts are already committed
                                         // at this point.
-                                        if (stringStatus != "SUCCESS") { stringPostingStatus = stringStatus; stringPostingOutput = stringOutputResult; }
+                                        if (stringStatus != "SUCCESS")
+                                        {
+                                            stringPostingStatus = stringStatus;
+                                            stringPostingOutput = stringOutputResult;
+                                            if (stringUnmarkedPayments.Length > 0) stringUnmarkedPayments += "; ";
+                                            stringUnmarkedPayments += "order " + dataTableRows[loop1]["PORD_ID"].ToString() + " payment " + dataTableRows[loop1]["PORDPYTDT_ID"].ToString() + " receipt " + dtTempPrimaryId.Rows[loop]["GR_ID"].ToString();
+                                        }
                                     }
                                 }                                    
                             }
                             // A recorded update failure overrides the status and output, even
-                            // though the GL receipts stay committed.
-                            if (stringPostingStatus != "SUCCESS") { stringStatus = stringPostingStatus; stringOutputResult = stringPostingOutput; }
+                            // though the GL receipts stay committed. The list of unmarked payments
+                            // follows the last failure's own message in slot 1.
+                            if (stringPostingStatus != "SUCCESS")
+                            {
+                                if (stringPostingOutput == null || stringPostingOutput.Length < 2)
+                                    Array.Resize(ref stringPostingOutput, 3);
+                                stringPostingOutput[1] = (stringPostingOutput[1] + " Receipts are committed, but these payments are not marked as posted: " + stringUnmarkedPayments).Trim();
+                                stringStatus = stringPostingStatus;
+                                stringOutputResult = stringPostingOutput;
+                            }
                             if (stringStatus != "SUCCESS") return stringStatus;
 
                         }
